Calling InitModule a second time is not safe. Every call builds fresh delegates and overwrites the static fields before clr_cp has been given the new ones. For a moment, the delegates clr_cp is still using are no longer referenced anywhere, so the garbage collector may reclaim them while native code can still call through their pointers. Two threads calling InitModule at once make this worse.

Repeated or concurrent calls should leave handlers that are already registered untouched. A handler group whose registration failed should still be retried on a later call.

Today InitModule makes four registration calls: camera plus filter wheel, dome, focuser and telescope. Each argument is an assignment expression such as localChooseCamera = Camera.ChooseCamera. C# evaluates the arguments left to right, so every field is overwritten with a new delegate before clr_cp.RegisterCamera (or its siblings) even starts. The summary above InitModule states the behaviour openly: calling it again creates fresh delegates, overwrites the fields and registers them again.

That clashes with what the fields are for. Their summary says each one holds the exact delegate given to clr_cp, so it stays reachable for the life of the application domain. It also says this matters if the receiver keeps only a raw function pointer. On a second call, that promise breaks while the argument list is being evaluated. Once localChooseCamera points at a new delegate, the first-generation ChooseCamera delegate has no managed root. But clr_cp most likely still holds its pointer, because the new registration has not happened yet. A collection triggered by any of the allocations in those 25 argument expressions could free the thunk. A native thread calling the camera chooser in that window would then jump into freed memory.

The window also extends past the registration call. If clr_cp copies a callback pointer into some longer-lived structure, such as a driver it already created, that copy keeps pointing at the old delegate after re-registration. Nothing on the managed side keeps the old delegate alive any more. I can't confirm how clr_cp stores the pointers, so I treat that as a probable second exposure rather than a certainty. The first window needs no assumption at all.

Concurrency adds a third problem. Two threads entering InitModule together interleave their field writes. One thread's RegisterCamera may receive delegates whose fields the other thread has already overwritten. Then clr_cp holds pointers to objects that nothing roots.

What I want is each group registered at most once per application domain. After that, the fields are never touched again, so the delegates clr_cp holds stay rooted for good, as the field summary claims. Repeated calls become harmless no-ops for groups that are already in place.

One option is a single flag for the whole method, set at the end. I prefer one flag per group. Suppose RegisterDome throws on the first call after RegisterCamera has already succeeded. A single flag would stay false, and the retry would rebuild the camera delegates, hitting exactly the overwrite window I am trying to close. With four flags (cameraRegistered, domeRegistered, focuserRegistered and teleRegistered), the retry skips the camera group and only attempts the dome, focuser and telescope groups again.

Each flag is set only after its registration call returns. If the call throws, the flag stays false and the next InitModule tries that group again. During that retry the group's fields are rewritten. Since the failed call probably never took ownership of the earlier delegates, replacing them should be harmless; that depends on clr_cp not storing pointers before it fails, which I still have to check. Keeping the assignment-in-argument pattern also means the fields and the registered delegates stay the same objects, which the summary relies on.

For thread safety, the whole body runs under a lock on a private static readonly object. Reads and writes of the flags and fields are then serialised. A second thread waits until the first has finished registering and then sees the flags set. Monitor locks are re-entrant, so a same-thread re-entry from inside a registration call would not deadlock. It would find that group's flag still false, though, which is the one case the lock does not cover. I consider that unlikely for a registration entry point.

Here is an example. On the first call, all four flags are false. All four registrations run exactly as today: 25 camera and filter wheel delegates, 8 dome, 9 focuser and 11 telescope, 53 in total. The flags end up true. On a second call today, 53 new delegates are allocated, every field is replaced, and clr_cp is re-registered. With the change, the lock is taken, every flag reads true, nothing is allocated or registered, and the method returns. The delegates from the first call remain referenced.

Now a failure case: RegisterFocuser throws on the first call. Today, a retry re-creates and re-registers the camera and dome groups, even though clr_cp has already accepted them. With the change, the exception still escapes InitModule unchanged. cameraRegistered and domeRegistered are true, while focuserRegistered and teleRegistered stay false. The next call registers only the focuser and telescope groups.

The signature stays public static unsafe void, and the argument order of each registration call is untouched, so nothing that calls InitModule or implements clr_cp needs to change. Three comments become false and need updating. The InitModule summary must drop the sentence saying a repeat call re-registers everything and describe the once-per-group behaviour instead. The field summary should say that a field is written only while its group is unregistered. The file header should mention that repeat calls leave registered groups alone. The inline comments describing argument counts and order stay valid as they are; they only move one indentation level deeper inside the lock, each sitting just above its per-group condition.

A test should call InitModule twice and check, by reference equality through reflection, that every private delegate field still holds the same instance after the second call. A second test should start several threads calling InitModule at once and confirm that each registration reaches clr_cp exactly once. If clr_cp can be made to throw during dome registration, a third test should show that a later call registers the dome, focuser and telescope groups without re-registering the camera group.

@@ -4,6 +4,8 @@
  * stored in a private static field of Init, so the same instances stay referenced after InitModule
  * returns. Filter wheel handlers go through the camera registration rather than a call of their
  * own. InitModule must run before clr_cp can reach any of these handlers through this path.
+ * Each group is registered at most once per application domain: later calls to InitModule leave
+ * the delegates clr_cp already holds in place and only retry a group whose registration failed.
  */
 namespace ascom_clr_cs {
     /// <summary>
@@ -14,7 +16,8 @@
         /// Each field holds the exact delegate instance passed to clr_cp, so it stays reachable for
         /// the life of the application domain. A delegate created only as a call argument could be
         /// garbage-collected once the call returns. That matters if the receiver keeps just a raw
-        /// function pointer to it.
+        /// function pointer to it. A field is written only while its group is still unregistered,
+        /// so a delegate that clr_cp has accepted is never replaced and never loses its last root.
         /// </summary>
         private static clr_cp.ChooseCamera localChooseCamera;
         private static clr_cp.CreateCameraDriver localCreateCameraDriver;
@@ -92,23 +95,49 @@
         private static clr_cp.TeleGetState localTeleGetState;
 
         /// <summary>
+        /// Serialises InitModule. Each flag is set only after its registration call returns, so a
+        /// group that clr_cp already holds is never rebuilt, while a group whose call threw is
+        /// attempted again on the next call.
+        /// </summary>
+        private static readonly object registrationLock = new object();
+        private static bool cameraRegistered;
+        private static bool domeRegistered;
+        private static bool focuserRegistered;
+        private static bool teleRegistered;
+
+        /// <summary>
         /// Each assignment inside the argument lists stores the new delegate in its field and also
         /// yields it as the argument, so the field and the registered delegate are the same object.
-        /// Calling InitModule again creates fresh delegates, overwrites the fields and registers
-        /// them again.
+        /// Calling InitModule again skips every group that is already registered, leaving its
+        /// fields and the delegates clr_cp holds untouched; only a group whose registration threw
+        /// gets fresh delegates and is registered again.
         /// </summary>
         public static unsafe void InitModule() {
-            // The arguments are eighteen camera handlers followed by seven filter wheel handlers.
-            // Assigning each method to its typed field checks it against that delegate type.
-            // However, two handlers with identical signatures could still be swapped without a
-            // compile error, so keep this order matched to RegisterCamera's parameters.
-            clr_cp.RegisterCamera(localChooseCamera = Camera.ChooseCamera, localCreateCameraDriver = Camera.CreateCameraDriver, localDeleteCameraDriver = Camera.DeleteCameraDriver, localGetValue = Camera.GetValue, localGetStringParameter = Camera.GetStringParameter, localGetIntegerParameter = Camera.GetIntegerParameter, localGetBooleanParameter = Camera.GetBooleanParameter, localSetGain = Camera.SetGain, localSetBinning = Camera.SetBinning, localStartImageExposure = Camera.StartImageExposure, localImageReady = Camera.ImageReady, localGetImage = Camera.GetImage, localAbortExposure = Camera.AbortExposure, localSetTemperature = Camera.SetTemperature, localEnumerateReadModes = Camera.EnumerateReadModes, localSetReadMode = Camera.SetReadMode, localDoSetupDialog = Camera.DoSetupDialog, localMoveTelescope = Camera.MoveTelescope, localChooseFilterWheel = FilterWheel.ChooseFilterWheel, localCreateFilterWheelDriver = FilterWheel.CreateFilterWheelDriver, localDeleteFilterWheelDriver = FilterWheel.DeleteFilterWheelDriver, localSetFilterWheelPosition = FilterWheel.SetFilterWheelPosition, localGetSetFilterWheelPosition = FilterWheel.GetSetFilterWheelPosition, localGetFilterWheelCount = FilterWheel.GetFilterWheelCount, localEnumFilterNames = FilterWheel.EnumFilterNames);
-            // Passes eight dome handlers, ending with the generic DomeCommand delegate.
-            clr_cp.RegisterDome(localChoseDome = Dome.ChoseDome, localCreateDomeDrive = Dome.CreateDomeDriver, localDeleteDomeDriver = Dome.DeleteDomeDriver, localDomeGetValue = Dome.DomeGetValue, localDomeGetStringParameter = Dome.DomeGetStringParameter, localDomeGetIntegerParameter = Dome.DomeGetIntegerParameter, localDomeGetBooleanParameter = Dome.DomeGetBooleanParameter, localDomeCommand = Dome.DomeCommand);
-            // Passes nine focuser handlers, with FocuserMove and FocuserStop last.
-            clr_cp.RegisterFocuser(localChoseFocuser = Focuser.ChoseFocuser, localCreateFocuserDrive = Focuser.CreateFocuserDriver, localDeleteFocuserDriver = Focuser.DeleteFocuserDriver, localFocuserGetValue = Focuser.FocuserGetValue, localFocuserGetStringParameter = Focuser.FocuserGetStringParameter, localFocuserGetIntegerParameter = Focuser.FocuserGetIntegerParameter, localFocuserGetBooleanParameter = Focuser.FocuserGetBooleanParameter, localFocuserMove = Focuser.FocuserMove, localFocuserStop = Focuser.FocuserStop);
-            // Passes eleven telescope handlers, with the state query last.
-            clr_cp.RegisterTele(localChoseTele = Telescope.ChoseTele, localCreateTeleDriver = Telescope.CreateTeleDriver, localDeleteTeleDriver = Telescope.DeleteTeleDriver, localCommandCard = Telescope.CommandCard, localCommandReal = Telescope.CommandReal, localEnumerateSpeed = Telescope.EnumerateSpeed, localTeleGetValue = Telescope.TeleGetValue, localTeleGetStringParameter = Telescope.TeleGetStringParameter, localTeleGetIntegerParameter = Telescope.TeleGetIntegerParameter, localTeleGetBooleanParameter = Telescope.TeleGetBooleanParameter, localTeleGetState = Telescope.GetState);
+            lock (registrationLock) {
+                // The arguments are eighteen camera handlers followed by seven filter wheel handlers.
+                // Assigning each method to its typed field checks it against that delegate type.
+                // However, two handlers with identical signatures could still be swapped without a
+                // compile error, so keep this order matched to RegisterCamera's parameters.
+                if (!cameraRegistered) {
+                    clr_cp.RegisterCamera(localChooseCamera = Camera.ChooseCamera, localCreateCameraDriver = Camera.CreateCameraDriver, localDeleteCameraDriver = Camera.DeleteCameraDriver, localGetValue = Camera.GetValue, localGetStringParameter = Camera.GetStringParameter, localGetIntegerParameter = Camera.GetIntegerParameter, localGetBooleanParameter = Camera.GetBooleanParameter, localSetGain = Camera.SetGain, localSetBinning = Camera.SetBinning, localStartImageExposure = Camera.StartImageExposure, localImageReady = Camera.ImageReady, localGetImage = Camera.GetImage, localAbortExposure = Camera.AbortExposure, localSetTemperature = Camera.SetTemperature, localEnumerateReadModes = Camera.EnumerateReadModes, localSetReadMode = Camera.SetReadMode, localDoSetupDialog = Camera.DoSetupDialog, localMoveTelescope = Camera.MoveTelescope, localChooseFilterWheel = FilterWheel.ChooseFilterWheel, localCreateFilterWheelDriver = FilterWheel.CreateFilterWheelDriver, localDeleteFilterWheelDriver = FilterWheel.DeleteFilterWheelDriver, localSetFilterWheelPosition = FilterWheel.SetFilterWheelPosition, localGetSetFilterWheelPosition = FilterWheel.GetSetFilterWheelPosition, localGetFilterWheelCount = FilterWheel.GetFilterWheelCount, localEnumFilterNames = FilterWheel.EnumFilterNames);
+                    cameraRegistered = true;
+                }
+                // Passes eight dome handlers, ending with the generic DomeCommand delegate.
+                if (!domeRegistered) {
+                    clr_cp.RegisterDome(localChoseDome = Dome.ChoseDome, localCreateDomeDrive = Dome.CreateDomeDriver, localDeleteDomeDriver = Dome.DeleteDomeDriver, localDomeGetValue = Dome.DomeGetValue, localDomeGetStringParameter = Dome.DomeGetStringParameter, localDomeGetIntegerParameter = Dome.DomeGetIntegerParameter, localDomeGetBooleanParameter = Dome.DomeGetBooleanParameter, localDomeCommand = Dome.DomeCommand);
+                    domeRegistered = true;
+                }
+                // Passes nine focuser handlers, with FocuserMove and FocuserStop last.
+                if (!focuserRegistered) {
+                    clr_cp.RegisterFocuser(localChoseFocuser = Focuser.ChoseFocuser, localCreateFocuserDrive = Focuser.CreateFocuserDriver, localDeleteFocuserDriver = Focuser.DeleteFocuserDriver, localFocuserGetValue = Focuser.FocuserGetValue, localFocuserGetStringParameter = Focuser.FocuserGetStringParameter, localFocuserGetIntegerParameter = Focuser.FocuserGetIntegerParameter, localFocuserGetBooleanParameter = Focuser.FocuserGetBooleanParameter, localFocuserMove = Focuser.FocuserMove, localFocuserStop = Focuser.FocuserStop);
+                    focuserRegistered = true;
+                }
+                // Passes eleven telescope handlers, with the state query last.
+                if (!teleRegistered) {
+                    clr_cp.RegisterTele(localChoseTele = Telescope.ChoseTele, localCreateTeleDriver = Telescope.CreateTeleDriver, localDeleteTeleDriver = Telescope.DeleteTeleDriver, localCommandCard = Telescope.CommandCard, localCommandReal = Telescope.CommandReal, localEnumerateSpeed = Telescope.EnumerateSpeed, localTeleGetValue = Telescope.TeleGetValue, localTeleGetStringParameter = Telescope.TeleGetStringParameter, localTeleGetIntegerParameter = Telescope.TeleGetIntegerParameter, localTeleGetBooleanParameter = Telescope.TeleGetBooleanParameter, localTeleGetState = Telescope.GetState);
+                    teleRegistered = true;
+                }
+            }
 
         }
     }
